The tiling pattern always repeats its cell every 3 units in both directions, because the horizontal and vertical steps are fixed in the dictionary it writes. Anything that needs a denser or looser hatch, or different spacing across and down, cannot get it without editing the serializer. The pattern should let the horizontal and vertical spacing be chosen, either when it is created or afterwards. Values that would give a broken tiling should be rejected. Documents that do not ask for a different spacing must come out byte for byte as they do now.

Save builds the whole pattern object in one pass. Most dictionary entries are literal strings: the BBox of 0 0 2 2, the paint and tiling types, and the two step entries "/XStep 3" and "/YStep 3". Only /Length and /Resources are computed, the first from the length of the fixed content array and the second from the ProcSet object's ID. So the spacing between repeated cells is a constant. The document creates the pattern with new StiPdfPattern(this), keeps it in its Pattern property and later calls Pattern.Save(). Nothing along that path gives any way to influence the step.

I want the step to become real state on the object. I will add XStep and YStep properties backed by fields that start at 3, and Save will write those values. Because the default equals today's constant, the existing construction path produces the same bytes. I will also add a constructor overload that takes both steps and chains to the existing one, so a caller can set the spacing in one expression. The single-argument constructor stays as it is, so the document's current call still compiles and behaves the same.

I considered a single uniform step instead of two, but PDF treats XStep and YStep independently, and a caller wanting a rectangular grid would be stuck again. I also decided against letting callers pass arbitrary dictionary text. That would reopen the stored format to malformed output, when the only real need is two numbers.

Formatting needs care. A PDF real must not use a locale decimal comma and must not use exponent notation. Interpolating a double straight into the string would risk both, since a double formats with the current culture and can switch to "E" notation. A small FormatStep helper will format with the pattern "0.######" and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. With the default of 3 it produces "3", so the written line is still "/XStep 3". A step of 2.5 gives "/XStep 2.5". A step of 4 by 6 gives "/XStep 4" and "/YStep 6".

Validation lives in the property setters through a CheckStep helper, so it also covers values passed through the new constructor. A zero step makes the tiling meaningless. NaN and infinities cannot be written as PDF numbers at all. There is also a value that looks valid but is not: something like 1e-9 passes a plain "> 0" test yet formats to "0" under six decimal places, so the file would still carry a zero step. The check therefore rounds to six places first and requires the result to be greater than zero. It rejects infinities separately, because Math.Round leaves them unchanged. The comparison is written as !(... > 0), so NaN, which compares false against everything, is caught as well. A rejected value throws ArgumentOutOfRangeException with the property name. That needs a using for System. The format itself permits negative steps, but I restrict the step to positive values. Every existing use is a simple positive grid, and this keeps the rule easy to state.

Steps smaller than the BBox width of 2 are allowed. The cells then overlap, which is legitimate tiling behaviour and sometimes wanted for a denser hatch. The fixed content bytes, /Length, /BBox and /Resources stay exactly as they are. The comment above the step lines currently says the cell repeats every 3 units, which becomes false, so I will reword it to say the cell repeats every XStep and YStep units, with 3 as the default.

A test should pin down several things. First, Save on a pattern built with the one-argument constructor still emits "/XStep 3" and "/YStep 3". Second, a pattern built with steps of 2.5 and 4 emits "/XStep 2.5" and "/YStep 4" even when the current culture uses a decimal comma. Third, assigning 0, -1, NaN, positive infinity or 1e-9 throws ArgumentOutOfRangeException and leaves the previous value in place. The throw happens before the field assignment, so that last part holds.

The document only ever uses the one-argument constructor, so nothing else in the program has to change for this to work. Any caller that wants a different spacing can set the properties on the Pattern instance before Save runs, since the value is read only when Save runs.

@@ -6,12 +6,57 @@
 using Stimulsoft.Form.Pdf.Export.Document;
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Stimulsoft.Form.Pdf.Export.Page
 {
     internal class StiPdfPattern : StiPdfDocumentObject
     {
+        #region Fields
+        private const double DefaultStep = 3;
+
+        private double xStep = DefaultStep;
+        private double yStep = DefaultStep;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Horizontal distance between pattern cells, in pattern space units.
+        /// </summary>
+        internal double XStep
+        {
+            get => xStep;
+            set => xStep = CheckStep(value, nameof(XStep));
+        }
+
+        /// <summary>
+        /// Vertical distance between pattern cells, in pattern space units.
+        /// </summary>
+        internal double YStep
+        {
+            get => yStep;
+            set => yStep = CheckStep(value, nameof(YStep));
+        }
+        #endregion
+
+        #region Methods.Helpers
+        private static double CheckStep(double value, string name)
+        {
+            // The step is written with six decimal places, so it must stay positive after rounding.
+            if (double.IsInfinity(value) || !(Math.Round(value, 6) > 0))
+                throw new ArgumentOutOfRangeException(name, value, "The pattern step must be a positive finite number.");
+
+            return value;
+        }
+
+        private static string FormatStep(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Methods
         internal List<byte> Save()
         {
@@ -39,10 +84,10 @@
             StiPdfUtils.AddTextLine($"/Resources {this.Document.ProcSet.ID} 0 R", data);
 
             StiPdfUtils.AddTextLine("/TilingType 1", data);
-            // The pattern cell is the 2 by 2 /BBox, repeated every 3 units horizontally and
-            // vertically.
-            StiPdfUtils.AddTextLine("/XStep 3", data);
-            StiPdfUtils.AddTextLine("/YStep 3", data);
+            // The pattern cell is the 2 by 2 /BBox, repeated every XStep units horizontally and
+            // YStep units vertically (3 by default).
+            StiPdfUtils.AddTextLine($"/XStep {FormatStep(this.XStep)}", data);
+            StiPdfUtils.AddTextLine($"/YStep {FormatStep(this.YStep)}", data);
 
             StiPdfUtils.AddEnd(data);
             StiPdfUtils.AddTextLine("stream", data);
@@ -64,6 +109,12 @@
         internal StiPdfPattern(StiPdfDocument document) : base(document)
         {
         }
+
+        internal StiPdfPattern(StiPdfDocument document, double xStep, double yStep) : this(document)
+        {
+            this.XStep = xStep;
+            this.YStep = yStep;
+        }
         #endregion
     }
 }
